A drive path replays in straight stretches between its rows, so the camera changes speed and turning rate abruptly at every row. With sparse rows this shows as a jerk in captured motion.

A path file should be able to ask for smooth replay with a row reading just "smooth", placed anywhere in the file. The camera must still pass through every row at its time, stand still where rows hold still, keep height, heading, pitch and field of view between neighbouring rows, treat two rows at the same time as a cut, and come to rest before a rise. Paths without that row must replay exactly as today.

The sampling code finds the pair of keys around the requested time and computes f, the fraction of that stretch which has passed. Everything between two rows is a function of f alone, and f grows at a constant rate. Each value therefore runs at one speed inside a stretch and jumps to another speed at the next key. Position is continuous but velocity is not, and in a moving capture that reads as a jerk at every recorded row.

The cause is that a stretch knows only its own two keys. To carry speed through a row, both neighbouring stretches have to agree on a rate at the key they share. So I want one rate per value per key, worked out once when the path has been read, and a cubic between keys that meets both the key values and those rates. A cubic Hermite segment does exactly this, and it needs nothing beyond the keys and the slopes.

I considered bending f itself with an ease curve inside each stretch. That is much shorter, but it brings the camera to a stop at every row, which replaces a jerk with a pulse. Averaging samples over a time window is the other easy route, but then the camera misses its own recorded rows and smears across cuts. Neither keeps the recording faithful, so I prefer explicit slopes.

Smoothing has to be asked for in the file. Existing paths may have been captured before and compared against, and changing their motion silently would be a surprise. The format already has one named row, "rise", so a row reading "smooth" is the natural companion. Today such a row falls into the branch that parses numbers and throws, so no path that loads now can contain it.

Height, heading, pitch and field of view need care about overshoot. A plain average of the two neighbouring rates can push a cubic beyond its end values, and a camera at 2 m above ground could dip lower just before a climb. I use the harmonic mean when both rates have the same sign, and zero otherwise. That mean is always less than twice the smaller rate, which is inside the limit that keeps a cubic segment monotone however unevenly the rows are spaced.

Take heights of 2, 2 and 20 m at 0, 10 and 20 s. The rates are 0 and 1.8 m per second, so the slope at the middle key is 0. At 5 s both the straight and the smooth replay give 2 m. At 15 s the straight replay gives 11 m, while the curve gives 11 minus 2.25, which is 8.75 m, because the climb starts gently. At 10 s and 20 s the two agree.

The ground position must not use the same rule on each axis. A path that drives along x and then turns along z has a zero rate on one axis before the corner and on the other after it, so a per-axis harmonic mean would make the camera stop dead at every right angle. Worse, the result would depend on how the site happens to be oriented. I treat x and z as one velocity vector, average the two sides, and cap its length at twice the slower side's speed.

With positions (0, 0), (40, 0) and (40, 40) at 0, 10 and 20 s, the two rates are (4, 0) and (0, 4), and the slope at the corner becomes (2, 2). At 5 s the straight replay is at (20, 0) and the smooth one at (22.5, -2.5). At 15 s the straight replay is at (40, 20) and the smooth one at (42.5, 17.5). The track swings a little wide of the corner, as a vehicle would, and still goes through (40, 0) at 10 s. The cap matters when one side is standing still: its speed is zero, so the slope is zero and a hold does not drift.

Heading needs the short way round. The rate uses DeltaAngle, and the curve adds that same signed change to the starting heading instead of blending two raw angles. For headings 350, 10 and 20 at 0, 10 and 20 s, the rates are 2 and 1 degrees per second and the shared slope is about 1.33. At 5 s that gives about 360.8 where straight replay gives 360, and never a spin back through 180.

Two rows with the same time already act as a jump: the scan stops at the first of them for that instant and uses the second for anything later. A slope computed across such a pair would divide by zero, and clamping the duration would only give a huge meaningless rate. I treat the pair as the end of one curve and the start of another, so each side takes its slope only from its own stretch. A key alone between two cuts keeps a slope of zero, since no curve uses it.

The ends follow from the same idea. The first and last keys have one neighbouring stretch, so they take its rate unchanged. A smooth path of two rows without a rise is then still a straight line at constant speed, which makes a good sanity check of the formula. When a rise follows, I set the last slope to zero instead, because the rise starts from a fixed pose at the last row. I believe it eases in from rest, which I should confirm before relying on it. Arriving at rest then avoids a sudden stop at the join.

The slopes have to be computed after the whole file is read. A rise row may stand before or after the keys and so may the smooth row, and the last key is unknown until the loop ends. Doing it after the check for two rows also means there is always at least one stretch. Storing the slopes in the same struct as the keys keeps the field list in one shape, and leaving them null for an ordinary path gives the sampler a clear test.

Callers should notice nothing unless they opt in. The self-test walk parses two rows from 0 to 30 s, and the pose checks build two rows from the same pose; neither has a smooth row, so both take the existing interpolation untouched. The window capture derives its frame count from the path's seconds, and smoothing does not alter the time of any key, so that count is unaffected as well. The header comment and the class summary describe the format and the sampling, so both need to mention the new row.

Tests should pin down that a file without the row gives the same poses as before, that a smooth path meets every row at its time, and that the values at 5 s and 15 s above come out within float tolerance. Others should cover a hold between moving stretches, a heading that crosses zero, a pair of rows at the same time, and a smooth row placed both first and last in the file. The last case with a rise should show the camera's ground speed falling to zero as it reaches the final row.

@@ -1,8 +1,10 @@
 /*
  * Replays a recorded camera path and waits for a capture's exposure to settle. Parse turns the
- * text rows into time keys and an optional rise. Prepare frames the site and records the pose
+ * text rows into time keys and an optional rise, and for a path with a "smooth" row it also works
+ * out how fast each value passes through every key. Prepare frames the site and records the pose
  * where the rise ends, so it must run before Place samples the rise. Place interpolates the keys
- * at a time, turns them into a camera pose and a ground look point, and after the last row blends
+ * at a time, straight or along smooth curves, turns them into a camera pose and a ground look
+ * point, and after the last row blends
  * them toward that end pose. ExposureSettle renders frame by frame until the lighting's exposure
  * holds still for two frames in a row.
  */
@@ -24,6 +26,12 @@
     ///
     /// An optional row "rise,<seconds>,<factor>" adds a rise after the last row. The rise goes to the
     /// site camera's own framing, with its opening distance times the factor.
+    ///
+    /// An optional row "smooth" carries the motion through the rows, so the camera does not change
+    /// speed abruptly at each of them. Without it every value runs straight from row to row. A smooth
+    /// path still meets every row at its time. Height, heading, pitch and field of view stay between
+    /// the two rows around them, while the ground track may swing a little wide of a corner. Two rows
+    /// with the same time are a cut, and the motion on either side of it is kept apart.
     /// </summary>
     public sealed class DrivePath
     {
@@ -36,6 +44,13 @@
         /// unchanged when no rise row is given.
         /// </summary>
         private float riseSeconds, riseFactor = 1f;
+        /// <summary>True when the path has a "smooth" row.</summary>
+        private bool smooth;
+        /// <summary>
+        /// The change per second of each value at the key with the same index; t is not used here.
+        /// It stays null for a path without a "smooth" row.
+        /// </summary>
+        private Key[] slopes;
         private Vector3 endPosition;
         private Quaternion endRotation;
         private float endFov;
@@ -67,6 +82,10 @@
                     path.riseSeconds = F(1);
                     path.riseFactor = F(2);
                 }
+                else if (parts[0] == "smooth")
+                {
+                    path.smooth = true;
+                }
                 else
                 {
                     path.keys.Add(new Key { t = F(0), x = F(1), z = F(2), h = F(3), heading = F(4), pitch = F(5), hfov = F(6) });
@@ -76,6 +95,12 @@
             if (path.keys.Count < 2)
             {
                 throw new InvalidDataException($"Drive path {name}: needs at least two rows.");
+            }
+            // This waits for the whole file, because the rise and smooth rows may stand anywhere
+            // in it.
+            if (path.smooth)
+            {
+                path.FindSlopes();
             }
             return path;
         }
@@ -119,6 +144,10 @@
                     // With keys at 2 s and 4 s, t = 3 gives f = 0.5; the Max keeps two keys with
                     // the same time from dividing by zero.
                     float f = (t - a.t) / Mathf.Max(1e-5f, b.t - a.t);
+                    if (slopes != null)
+                    {
+                        return Curve(i, t, f);
+                    }
                     return new Key
                     {
                         t = t,
@@ -132,6 +161,100 @@
                 }
             }
             return keys[keys.Count - 1];
+        }
+
+        /// <summary>
+        /// Works out the slopes a smooth path has at its keys. Both stretches that meet at a key use
+        /// the same slope there, which is what keeps the speed from jumping.
+        /// </summary>
+        private void FindSlopes()
+        {
+            int last = keys.Count - 1;
+            slopes = new Key[keys.Count];
+            for (int i = 0; i <= last; i++)
+            {
+                // Two keys with the same time are a cut: one curve ends at the first of them and
+                // another starts at the second.
+                bool starts = i == 0 || keys[i].t <= keys[i - 1].t;
+                bool ends = i == last || keys[i + 1].t <= keys[i].t;
+                // A key alone between two cuts has no curve. The last key ahead of a rise keeps a
+                // slope of 0, so the camera is at rest where the rise takes over.
+                if ((starts && ends) || (i == last && riseSeconds > 0f))
+                {
+                    continue;
+                }
+                // Where a curve starts or ends, its only stretch stands in for the missing one.
+                Key before = Rate(starts ? i + 1 : i);
+                Key after = Rate(ends ? i : i + 1);
+                Vector2 ground = GroundSlope(new Vector2(before.x, before.z), new Vector2(after.x, after.z));
+                slopes[i] = new Key
+                {
+                    x = ground.x,
+                    z = ground.y,
+                    h = Slope(before.h, after.h),
+                    heading = Slope(before.heading, after.heading),
+                    pitch = Slope(before.pitch, after.pitch),
+                    hfov = Slope(before.hfov, after.hfov)
+                };
+            }
+        }
+
+        /// <summary>The mean change per second of each value from key i - 1 to key i. The heading
+        /// turns the short way round.</summary>
+        private Key Rate(int i)
+        {
+            Key a = keys[i - 1], b = keys[i];
+            float seconds = b.t - a.t;
+            return new Key
+            {
+                x = (b.x - a.x) / seconds,
+                z = (b.z - a.z) / seconds,
+                h = (b.h - a.h) / seconds,
+                heading = Mathf.DeltaAngle(a.heading, b.heading) / seconds,
+                pitch = (b.pitch - a.pitch) / seconds,
+                hfov = (b.hfov - a.hfov) / seconds
+            };
+        }
+
+        /// <summary>
+        /// The harmonic mean of two rates, or 0 when the value turns round or holds still on one
+        /// side. It is less than twice the smaller rate, so the curve never overshoots a key: rates
+        /// of 2 and 1 give 1.33.
+        /// </summary>
+        private static float Slope(float before, float after) =>
+            before * after <= 0f ? 0f : 2f * before * after / (before + after);
+
+        /// <summary>
+        /// The ground velocity at a key. x and z are averaged together, because a rule for each axis
+        /// alone would stop the camera at a right-angled corner. The limit of twice the slower side
+        /// makes it 0 next to a stretch where the camera stands still.
+        /// </summary>
+        private static Vector2 GroundSlope(Vector2 before, Vector2 after) =>
+            Vector2.ClampMagnitude((before + after) * 0.5f, 2f * Mathf.Min(before.magnitude, after.magnitude));
+
+        /// <summary>The smooth path at t seconds, a fraction f of the way from key i - 1 to key i.</summary>
+        private Key Curve(int i, float t, float f)
+        {
+            Key a = keys[i - 1], b = keys[i];
+            Key leaving = slopes[i - 1], arriving = slopes[i];
+            float seconds = b.t - a.t;
+            // The cubic Hermite weights. At f = 0 and f = 1 both slope weights are 0, so the curve
+            // meets the keys themselves.
+            float blend = f * f * (3f - 2f * f);
+            float leave = f * (1f - f) * (1f - f) * seconds;
+            float arrive = f * f * (1f - f) * seconds;
+            float Bend(float start, float change, float slopeA, float slopeB) =>
+                start + change * blend + slopeA * leave - slopeB * arrive;
+            return new Key
+            {
+                t = t,
+                x = Bend(a.x, b.x - a.x, leaving.x, arriving.x),
+                z = Bend(a.z, b.z - a.z, leaving.z, arriving.z),
+                h = Bend(a.h, b.h - a.h, leaving.h, arriving.h),
+                heading = Bend(a.heading, Mathf.DeltaAngle(a.heading, b.heading), leaving.heading, arriving.heading),
+                pitch = Bend(a.pitch, b.pitch - a.pitch, leaving.pitch, arriving.pitch),
+                hfov = Bend(a.hfov, b.hfov - a.hfov, leaving.hfov, arriving.hfov)
+            };
         }
 
         /// <summary>Switches off manual control and sets the camera to where the recording is at t
